In ZCLCAM, SetCmdTimeOut and Reset are the two members that forward straight to native code without a camera-handle check. Each still turns the native integer into a bool through an eleven-line temporary-variable block. Reduce both to a direct mapping that reads at a glance, keeping results exactly as they are.

SetCmdTimeOut passes m_hCamera and TimeOut to ZCLCAM_SetCmdTimeOut. Reset is static and calls ZCLCAM_Reset with no arguments. Neither checks the handle, so the whole body of each is the result conversion. That conversion declares Result, assigns false in an if branch when the native value equals 0 and true in the else branch, copies Result into Success, and returns Success. Nothing else happens between those steps, so the two temporaries and the branches add no meaning. In these two methods the boilerplate is the entire method, which hides how little they actually do.

The rule is "zero is false, anything else is true," and a single comparison expresses it directly: return the native result compared with != 0. I am not introducing a shared helper that takes the native result. A helper would only save the comparison and would add another name to the class. Given the size of the two bodies, the plain expression is simpler. I am also leaving the handle-checking methods as they are. Their bodies keep the early return for a null handle, and this task covers only the two members whose whole body is the conversion.

The behaviour has to stay identical, and it does. `== 0` producing false and `!= 0` producing true are exact complements for every integer, negative values included. A native return of 0 gives false before and after. A return of 1 gives true before and after, and so does 2 or -1. The marshalling attribute on the return stays in place, and the return type is still bool. The summary on Reset says a 0 from ZCLCAM_Reset gives false, which remains true, so no comment needs to change.

Callers see no difference. Tests expect SetCmdTimeOut(0U) to come back false and Reset() to come back true, and both follow only from the native result, which is mapped the same way. A test could pin the mapping at the boundary: a native 0 must yield false and any nonzero value must yield true, for both methods.

@@ -411,17 +411,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetCmdTimeOut(UInt32 TimeOut)
         {
-            Boolean Result;
-            if (Module1.ZCLCAM_SetCmdTimeOut(this.m_hCamera, TimeOut) == 0)
-            {
-                Result = false;
-            }
-            else
-            {
-                Result = true;
-            }
-            Boolean Success = Result;
-            return Success;
+            return Module1.ZCLCAM_SetCmdTimeOut(this.m_hCamera, TimeOut) != 0;
         }
 
         /// <summary>
@@ -456,17 +446,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Reset()
         {
-            Boolean Result;
-            if (Module1.ZCLCAM_Reset() == 0)
-            {
-                Result = false;
-            }
-            else
-            {
-                Result = true;
-            }
-            Boolean Success = Result;
-            return Success;
+            return Module1.ZCLCAM_Reset() != 0;
         }
 
         public static void ReDetection()
